Callers of the sync manager cannot tell when a sync is over or how it went. SendPendings takes a reason string but drops it. A send asked for while a request is out is folded into a later one without a trace, and an error leaves no sign anywhere. The start-up flow, screens that want to show an offline state, and the sync tests all need to know when the server's answer has become the local state or failed. They also need to know which requests that sync covered and whether syncs keep failing.

Today SendPendings works as a gate around one request. If a request is already out it sets sendAgain and returns. Otherwise it builds a TT_USER_SYNC transaction from every manager's deltas and the pending levels, keeps the attributes in sent, and hands the MultiTransRequest to RestInterface with itself as listener. The reason parameter is taken and never read. onResult and onError are the only places where the outcome is known, and neither tells anyone. onResult either chains a new send, after TakeOffSent, or applies the state to the managers and stops. onError either chains a new send or silently stops.

So nothing outside the class can wait on a sync. The start-up code calls SendPendings(string.Empty) and has no way to learn that the server state has landed. A test that drives a sync has the same problem. A screen that wants to say "you are offline" cannot learn that the last sync failed. Because requests are coalesced through sendAgain, a caller cannot even tell which answer covered its own request. The answer to the first request is never reported as such. Only the last one in the run carries everything.

What I want is a notification at the point where a sync really ends. That is not after each request, but when the run of coalesced sends is over. There are exactly two such points. One is the tail of onResult when sendAgain is false, after every manager has taken the state and ScoreManager has the remote levels. The other is onError when sendAgain is false. The chaining branches are not ends, because the next send already carries what the caller asked for.

I will expose it as an event, SyncFinished, of type System.Action<bool, string[]>. The bool says whether the run ended in success. The array holds the reasons given to SendPendings since the run began. That is how the reason parameter finally gets a use without changing what goes to the server. The attributes stay exactly as they are, because the server reads that format and I will not add a field to it. The reasons are gathered in a List<string>, which needs a using for System.Collections.Generic. I will write System.Action in full rather than adding using System. The file also uses UnityEngine, and pulling in the whole System namespace invites ambiguous names later.

Reasons are added at the very top of SendPendings, before the sending check, so a coalesced call records its reason too. Empty or null reasons are skipped, and a reason already in the list is not added again, so the array lists each reason once. Every caller today passes string.Empty, so for them the array is always empty and nothing they rely on changes. The chaining calls inside onResult and onError also pass string.Empty and add nothing.

Raising the event goes through one small private helper, Finish(bool). It copies the list to an array, clears the list, and only then invokes the event if anyone is subscribed. Clearing first matters because a listener may well call SendPendings from inside the handler, for example a test that chains a second sync. By then sending is already false in both paths, since onResult and onError set it first thing. Such a call starts a fresh run with only its own reason and does not see or lose the reasons just reported. If a listener throws, the exception leaves onResult or onError after all the state has been applied, so nothing in the sync itself is left half done.

Alongside the event I will add two read-only properties that describe the same status. IsSending simply returns sending, so a caller can tell whether a sync is in flight without subscribing. ConsecutiveFailures counts runs that ended in onError and resets to 0 when one ends in onResult success. A UI can show an offline badge after, say, two failures in a row. The counter is updated before Finish is called, so a listener reading it inside the handler sees the value that includes the run just ended. I count runs, not requests. An error in the middle of a chain goes straight to the next send and is not counted, because that send may still succeed and the run as a whole then succeeded.

I considered raising the event after every answer, including the chaining ones, with a flag saying more is coming. That would tell listeners about an answer whose state is deliberately not applied, since onResult skips UpdateFromServerState in the sendAgain path. Anyone reacting to it would read stale managers. I also considered a callback argument on SendPendings. With coalescing, the callbacks of several callers would have to be queued and all fired at the end. The reasons list already carries that information with one subscription, and it keeps the signature every caller uses today untouched.

Here is an example. SendPendings("start") goes out, and while it is out SendPendings("coins") arrives. Under the present lines the second call only sets sendAgain. When the first answer comes, TakeOffSent runs and a new send goes. When that answer comes the state is applied and nothing more happens, and no caller learns of it. Under the new lines the reasons list is "start", "coins" after the two calls. The first answer chains as before, and the second answer applies the state and then raises SyncFinished(true, ["start", "coins"]) with ConsecutiveFailures at 0, after which the list is empty.

A second example covers errors. SendPendings("shop") is called and the request fails with no other send asked for. Today onError sets sending to false and stops. Afterwards the deltas are all still in place, but nobody knows. With the change ConsecutiveFailures goes from 0 to 1, and SyncFinished(false, ["shop"]) is raised. If the next run also fails, it becomes 2. A later success brings it back to 0.

The comments have to follow. The class summary gets a sentence saying that SyncFinished marks the end of a run of sends and what it carries. The summary on onResult gains a closing sentence that the sync is then reported finished successfully. onError gets its own short summary: the deltas stay, a send asked for meanwhile goes now, otherwise the sync is reported finished unsuccessfully. The chaining branch in onError now needs an explicit return so the failure path below it does not run, mirroring the return already in onResult.

Tests should pin down several things. A single sync raises the event exactly once with true. Two coalesced calls with reasons raise it once, after the second answer, with both reasons in call order. Calls with string.Empty give an empty array. An error without a pending resend raises false and increments ConsecutiveFailures, and a following success resets it. IsSending is true between SendPendings and the answer and false inside the handler. A SendPendings call made from inside the handler starts a new run whose event carries only its own reason.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// played) to the server in one sync transaction, and makes the server's answer the local state.
 /// One request goes at a time; a send asked for meanwhile goes once it is answered. On error every
 /// delta stays for the next send. Pending levels are kept in PlayerPrefs until sent.
+/// Whoever waits on a sync listens to SyncFinished, which is raised once the last request of a
+/// run of sends is answered, with whether it succeeded and the reasons that asked for it.
 /// </summary>
 public class PendingsManager : IRestInterfaceListener
 {
@@ -13,6 +16,15 @@
 	bool sending;
 	bool sendAgain;
 	JSONObject sent;
+	List<string> reasons = new List<string>();
+	int failures;
+
+	/// <summary>
+	/// Raised when a sync ends: after the answer is made the local state, or after an error with
+	/// no send asked for meanwhile. The first argument tells whether it succeeded; the second holds
+	/// the reasons given to SendPendings since the sync began, each once, empty ones left out.
+	/// </summary>
+	public event System.Action<bool, string[]> SyncFinished;
 
 	private PendingsManager()
 	{
@@ -25,6 +37,28 @@
 			if (m_instance == null)
 				m_instance = new PendingsManager();
 			return m_instance;
+		}
+	}
+
+	/// <summary>
+	/// True while a sync request is out and not yet answered.
+	/// </summary>
+	public bool IsSending
+	{
+		get
+		{
+			return sending;
+		}
+	}
+
+	/// <summary>
+	/// How many syncs in a row ended in an error; back to 0 once one succeeds.
+	/// </summary>
+	public int ConsecutiveFailures
+	{
+		get
+		{
+			return failures;
 		}
 	}
 
@@ -48,6 +82,8 @@
 
 	public void SendPendings(string reason)
 	{
+		if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+			reasons.Add(reason);
 		if (sending)
 		{
 			sendAgain = true;
@@ -83,7 +119,7 @@
 	/// When more changed while the request was out, what it carried is taken off the deltas and the
 	/// rest is sent: that answer will hold it all. Otherwise the answer becomes the local state; the
 	/// pendings are cleared first, so an achievement that the state's re-check finds again is kept
-	/// for the next send.
+	/// for the next send. Then the sync is reported finished, successfully.
 	/// </summary>
 	public void onResult(ResultBase mres)
 	{
@@ -108,6 +144,8 @@
 		ChestsManager.Instance.UpdateFromServerState(state);
 		if (state.HasField("levels"))
 			ScoreManager.Instance.UpdateScoresFromRemote(state["levels"]);
+		failures = 0;
+		Finish(true);
 	}
 
 	void TakeOffSent()
@@ -129,6 +167,10 @@
 			ChestsManager.Instance.DeltaOpenedChests.Remove((int)id.i);
 	}
 
+	/// <summary>
+	/// Every delta stays for the next send. A send asked for meanwhile goes now; otherwise the sync
+	/// is reported finished, unsuccessfully.
+	/// </summary>
 	public void onError(ResultBase mres)
 	{
 		sending = false;
@@ -136,6 +178,21 @@
 		{
 			sendAgain = false;
 			SendPendings(string.Empty);
+			return;
 		}
+		failures++;
+		Finish(false);
+	}
+
+	/// <summary>
+	/// Ends the sync: the reasons gathered are handed to the listeners and a new sync starts with
+	/// none. They are taken before the event is raised, so a listener may call SendPendings.
+	/// </summary>
+	void Finish(bool succeeded)
+	{
+		string[] finished = reasons.ToArray();
+		reasons.Clear();
+		if (SyncFinished != null)
+			SyncFinished(succeeded, finished);
 	}
 }
